Lists read from one assembly cannot be handed back to another. Add with a list accepts only TIAssemblable items, so the items from GetSecondaries and the bare Tekla objects from GetSubAssemblies both fail with InvalidCastException. Removal works on one object at a time, and sub-assemblies never come back wrapped.

Add should take both kinds of list as they are. TAssembly should also remove a whole list in one call, reporting success only if every removal succeeded, and return its sub-assemblies as wrappers on request. The existing GetSubAssemblies() result must stay unchanged, and unsuitable items must still be rejected.

The lists that TAssembly returns and the lists that it accepts do not fit together. GetSecondaries wraps every Tekla object in a new TModelObject, and GetSubAssemblies returns the Tekla list untouched, so its elements are bare Tekla objects. Add(ArrayList) loops with a foreach typed as TIAssemblable. Neither list contains that type, so neither can be passed to Add without the caller rebuilding it first.

The cause is the implicit cast in that foreach. Its only purpose is to reach Obj, and the value that matters is the underlying object, which is then cast to the Tekla IAssemblable. That second cast is the real requirement, because it decides whether Tekla can take the object. The wrapper type in the loop is narrower than it needs to be, so I can relax it and keep the IAssemblable cast exactly as it is.

Take a list with one TModelObject that wraps a beam, as GetSecondaries would produce. Under the present lines, the foreach tries to convert the TModelObject to TIAssemblable and throws InvalidCastException on the first item, so nothing reaches Tekla. Under the new lines, the item is read as an Api.Model.IModelObject, its Obj yields the beam, the beam passes the IAssemblable cast, and Tekla receives a list of one beam in a single Add call.

I put the unwrapping in one private static helper, Unwrap, because Add and the new list removal need the same rule. It recognises three cases: a bare Tekla ModelObject is returned as it is, a TIAssemblable gives its Obj, and anything else is cast to Api.Model.IModelObject and gives its Obj. I keep the explicit TIAssemblable check because I do not want today's valid input to depend on whether that class also implements IModelObject.

The last step in Unwrap is a hard cast rather than a fallback that returns the item unchanged, and this is deliberate. A string in the list throws InvalidCastException today, and it still does, at the cast to IModelObject. A null element passes the foreach cast today and then fails with NullReferenceException when Obj is read. The same happens at the end of Unwrap, because null matches neither of the first two checks. A lenient fallback would instead have let a null slip through into the list for Tekla.

For GetSubAssemblies, the tempting fix is to wrap the elements in the existing method, so that it matches GetSecondaries. I reject that, because any caller that casts the elements to the Tekla type would break at run time with no compiler warning, since an ArrayList carries no element type. The comment in that method also states the bare result openly, so I treat it as behaviour to keep. I add an overload with a bool parameter instead, and the method without an argument keeps its single return statement.

With true, the overload returns a new list with a TAssembly for each element, in the order Tekla gives them. With false, it returns the Tekla list just as the existing method does. I choose TAssembly rather than TModelObject because every element is an assembly, and a caller who walks down the structure wants the assembly members on each one. The overload covers direct sub-assemblies only. A recursive walk is a separate question, and a caller can build it from this.

Removal today takes one Api.Model.IModelObject and forwards its Obj to Tekla's Remove. A caller who wants to clear a list has to write the loop, and for bare sub-assemblies also has to create a wrapper for every element just to satisfy the parameter type. A Remove overload that takes an ArrayList closes that gap. It accepts the same mixture of wrappers and bare objects as Add, but it casts to ModelObject, because that is the type the single-object Remove already forwards.

The order of work inside the list removal matters. I unwrap and cast every element into a separate list before I make the first Tekla call. If the third element is a string, the exception is thrown while the assembly still has all its members, so the caller is not left with two removals done and the rest pending. The separate list also protects the loop if the caller passes the list from GetSubAssemblies and Tekla happens to alter that list during removal.

The return value needs a clear rule, because there are now several bool results behind one. I return true only if every removal returned true, and a refusal does not stop the later ones. With three objects where Tekla answers true, false and true, all three calls are made and the result is false. Stopping at the first refusal would make the outcome depend on the order of the list, which a caller usually does not control. An empty list gives true, because nothing was refused.

Adding Remove(ArrayList) beside Remove(Api.Model.IModelObject) should not disturb existing calls. No wrapper is likely to be an ArrayList, so overload resolution still picks the same method for every real argument. I leave out a similar overload of SetMainPart that would take a plain IModelObject. A part wrapper could then match two parameter types, and if IPart does not extend IModelObject, calls that compile today would become ambiguous.

The two new overloads live on TAssembly and not on Api.Model.IAssembly. Code that holds only the interface has to cast to TAssembly to use them until the interface declares them, and declaring them there would probably oblige the wrappers for other Tekla versions to follow. The wider Add(ArrayList) is different: its signature does not change, so anyone who calls it today benefits at once. TComponent, TIAssemblable and TPart build a TAssembly from the result of a GetAssembly call, and they are unaffected because no constructor changes.

Some comments have to change with the code. The summary on Add says that every element must be a TIAssemblable, which becomes false. The file header should say which kinds of element the lists may hold and mention the one result that is not wrapped. Its closing remark that every other member casts obj directly needs the word public, because Unwrap is private, static and never touches obj.

Tests should pin down the mixed cases. Add should forward the underlying objects for a list holding a TIAssemblable, a TModelObject and a bare Tekla part, and it should still throw InvalidCastException for a string. GetSubAssemblies() should still return bare elements, while the call with true should return TAssembly items whose Obj are those same elements. For Remove, I want one test where a bad last element leaves the assembly untouched, and one where a refusal in the middle gives false although the later object is removed.

@@ -2,8 +2,11 @@
  * Wraps a Tekla Structures Assembly kept in the inherited obj field behind Api.Model.IAssembly,
  * casting obj to Assembly in each member and forwarding the call. Wrapper arguments are unwrapped
  * through their Obj before forwarding. Results that are model objects are wrapped again in new
- * TAssembly or TModelObject instances. Only Name and AssemblyNumber guard against a null obj: they
- * return an empty string or null and ignore writes. Every other member casts obj directly.
+ * TAssembly or TModelObject instances, except that GetSubAssemblies without an argument returns
+ * the Tekla list itself. Lists passed to Add and Remove may mix wrappers and bare Tekla model
+ * objects, so a list read from one assembly can be passed on to another as it is. Only Name and
+ * AssemblyNumber guard against a null obj: they return an empty string or null and ignore writes.
+ * Every other public member casts obj directly.
  */
 using System.Collections;
 using Tekla.Structures.Model;
@@ -63,7 +66,10 @@
         }
 
         /// <summary>
-        /// Every element must be a TIAssemblable, or the foreach cast throws InvalidCastException.
+        /// Each element is a wrapper, such as a TIAssemblable or an item from GetSecondaries, or a
+        /// bare Tekla model object, such as an item from GetSubAssemblies. Any other element, or
+        /// one whose underlying object is not an IAssemblable, throws InvalidCastException before
+        /// anything is forwarded.
         /// The underlying objects are copied into a new list and forwarded in one call, whose bool
         /// result is returned unchanged.
         /// </summary>
@@ -71,9 +77,9 @@
         {
             ArrayList myAssemblables = new ArrayList();
 
-            foreach (TIAssemblable myTIAssemblable in Assemblables)
-            {
-                myAssemblables.Add((global::Tekla.Structures.Model.IAssemblable)myTIAssemblable.Obj);
+            foreach (object myAssemblable in Assemblables)
+            {
+                myAssemblables.Add((global::Tekla.Structures.Model.IAssemblable)Unwrap(myAssemblable));
             }
             return ((Assembly)obj).Add(myAssemblables);
         }
@@ -124,7 +130,8 @@
             ArrayList mySecondaries = ((Assembly)obj).GetSecondaries();
             ArrayList MyList = new ArrayList();
             // Each secondary must be a ModelObject for this cast. Each one is wrapped so callers
-            // receive TModelObject items.
+            // receive TModelObject items, which Add(ArrayList) and Remove(ArrayList) accept as
+            // they are.
             foreach (ModelObject modelObject in mySecondaries)
             {
                 MyList.Add(new TModelObject(modelObject));
@@ -135,10 +142,29 @@
         public ArrayList GetSubAssemblies()
         {
             // Unlike GetSecondaries, this returns the Tekla list as it is, so its elements are not
-            // wrapped.
+            // wrapped. This stays so for callers that use the bare elements. The overload with
+            // wrapped set to true returns TAssembly items instead.
             return ((Assembly)obj).GetSubAssemblies();
         }
 
+        /// <summary>
+        /// With wrapped set to true, every direct sub-assembly comes back as a TAssembly in a new
+        /// list, in the order Tekla gives them. With false, the result is the bare Tekla list, as
+        /// from the overload without an argument. Either list can be passed to Add or Remove.
+        /// </summary>
+        public ArrayList GetSubAssemblies(bool wrapped)
+        {
+            ArrayList mySubAssemblies = ((Assembly)obj).GetSubAssemblies();
+            if (!wrapped) return mySubAssemblies;
+
+            ArrayList MyList = new ArrayList();
+            foreach (Assembly subAssembly in mySubAssemblies)
+            {
+                MyList.Add(new TAssembly(subAssembly));
+            }
+            return MyList;
+        }
+
         public override bool Insert()
         {
             return ((Assembly)obj).Insert();
@@ -154,6 +180,29 @@
             return ((Assembly)obj).Remove((ModelObject)Object.Obj);
         }
 
+        /// <summary>
+        /// Each element is a wrapper or a bare Tekla model object, as for Add(ArrayList). A refused
+        /// removal does not stop the ones after it. The result is true only if every removal
+        /// succeeded, so an empty list gives true.
+        /// </summary>
+        public bool Remove(ArrayList Objects)
+        {
+            // All elements are unwrapped before the first removal, so an unsuitable element throws
+            // while the assembly is still unchanged.
+            ArrayList myObjects = new ArrayList();
+            foreach (object myObject in Objects)
+            {
+                myObjects.Add((ModelObject)Unwrap(myObject));
+            }
+
+            bool result = true;
+            foreach (ModelObject modelObject in myObjects)
+            {
+                if (!((Assembly)obj).Remove(modelObject)) result = false;
+            }
+            return result;
+        }
+
         public override bool Select()
         {
             return ((Assembly)obj).Select();
@@ -165,6 +214,21 @@
         public bool SetMainPart(Api.Model.IPart Part)
         {
             return ((Assembly)obj).SetMainPart((global::Tekla.Structures.Model.Part)Part.Obj);
+        }
+
+        /// <summary>
+        /// Returns the Tekla object behind one list element. A bare Tekla model object is returned
+        /// as it is. An element that is neither that nor a wrapper throws InvalidCastException, and
+        /// a null element throws NullReferenceException.
+        /// </summary>
+        private static object Unwrap(object item)
+        {
+            if (item is ModelObject) return item;
+
+            TIAssemblable myTIAssemblable = item as TIAssemblable;
+            if (myTIAssemblable != null) return myTIAssemblable.Obj;
+
+            return ((Api.Model.IModelObject)item).Obj;
         }
     }
 }
